The stage result screen breaks when the player is already at the highest rank, or ranks up into it. The rank gauge always looks up the level after the current one to work out the points needed. With no next level, that lookup fails. It fails either while the screen opens or halfway through a rank-up. In the rank-up case the rank text has already moved and the rank-up flag is still set, so the player cannot leave. At the top rank the screen should show a full gauge, offer no further rank-up, and let Next save the score and continue as usual.

The gap to the next rank is computed in two places, in the same way. Once in AwakeRankGauge when the screen opens, and once in NextRankUp after currentRank has been increased. Both read MasterAccessor.Level[currentRank+1].Score and subtract MasterAccessor.Level[currentRank].Score. Nothing checks that a level exists after currentRank. For a player at the last defined level, that lookup is out of range and throws.

The two sites fail in different ways. In AwakeRankGauge the throw comes before InitRankGauge. The gauge is never armed, and the rest of AwakeRankGauge after the lookup, including the AutoRankUp coroutine, does not run.

NextRankUp is worse. Say the last rank index is 9 and the player sits at rank 8 with enough points to rank up. The popup slides out and currentRank becomes 9. The rank text is updated, tmpScore is reduced, and then the gap lookup on Level[10] throws. InitRankGauge never runs, so isRankUp stays true from the previous gauge and isRankUpLocked stays false. The next press of ButtonNext therefore calls NextRankUp again. That pushes currentRank to 10 and fails on Level[10].Name before reaching anything else. The save-and-leave branch can never be reached, and the player is stuck on this screen.

I want one place that decides whether a next rank exists and sets totalScore accordingly, and both call sites should use it. The file already enumerates the level table through DataSetList<int, LevelData>.GetInstance().GetEnumerator() in getCalcedLastScore. Counting entries the same way gives the number of levels without relying on any Count or Length member of MasterAccessor.Level that the file never uses. This probably enumerates the same table that MasterAccessor.Level indexes, since getCalcedLastScore already treats it as the level list. When currentRank + 1 is at or past that count, the player is at the top rank. A new private flag records this, and totalScore is set to 0 instead of being looked up.

A totalScore of 0 on its own is not enough. InitRankGauge sets isRankUp whenever tmpScore >= totalScore, which would always hold at 0, and it would call RankGauge.Init(0, 0). So InitRankGauge gets a top-rank branch first. It clears isRankUp, leaves isRankUpLocked false, shows the gauge full with Init(1, 1), and returns.

I leave the lock off deliberately. Normally the lock is released in OnCompleteRankGauteMove, which fires when the gauge finishes moving. At the top rank I do not move the gauge at all. That callback would probably never fire, so a set lock would trap the player in the skip branch. UpdateParameters likewise returns early at the top rank, without calling SetValue, so the full gauge from Init stays as it is. The comment in InitRankGauge that says the lock stays set until after OnCompleteRankGauteMove now needs to mention the exception.

Two examples with 10 levels show the difference. Today, a player at Level 9 opening the screen throws on Level[10]. With the change, isMaxRank is true, totalScore is 0, and the gauge is shown full. A press of ButtonNext then finds isRankUpLocked and isRankUp both false. It saves the score and goes on to the ending or stage select as before. For the rank 8 to rank 9 case, NextRankUp now sets isMaxRank and totalScore 0 instead of throwing. InitRankGauge clears isRankUp and shows a full gauge. The next press leaves the screen normally.

Below the top rank nothing changes. The helper computes the same difference as before, and the worked example in the comments (totalScore 100, then the gap of 150) still holds. lastScore and the rank text are still set exactly as today, so the existing checks on lastScore and RankCount.text keep passing.

A test should put the player on the last level and open the screen. It should assert that no exception occurs, that isRankUp and isRankUpLocked are false, and that RankCount.text shows the top rank. A second test should start one level below the top with enough stage score. After one NextRankUp it should check that currentRank is the last index and isRankUp is false, and that a further press takes the save path rather than calling NextRankUp again.

@@ -38,6 +38,11 @@
 	public bool isRankUp = false;
 	public bool isRankUpLocked = false;
 
+	/// <summary>
+	/// Set when currentRank is the last level, so there is no next rank to fill the gauge toward.
+	/// </summary>
+	bool isMaxRank = false;
+
 	//오버라이드
 	public override void Open (string animationName) {
 		base.Open (animationName);
@@ -103,8 +108,7 @@
 		// the gauge runs from 50 to a full 100.
 		this.tmpScore = this.lastScore + ScoreController.GetInstance().StageScore.Score;
 
-		//다음랭크까지 필요한 포인트
-		this.totalScore = MasterAccessor.Level[currentRank+1].Score - MasterAccessor.Level[currentRank].Score;
+		UpdateTotalScore ();
 
 		Debug.Log ("Score Last " + lastScore + " tmpScore " + tmpScore + " totalScore " + totalScore);
 
@@ -136,7 +140,7 @@
 
 		Debug.Log (currentRank + 1);
 
-		totalScore = MasterAccessor.Level[currentRank+1].Score - MasterAccessor.Level[currentRank].Score;
+		UpdateTotalScore ();
 
 		InitRankGauge ();
 		UpdateParameters ();		
@@ -144,6 +148,15 @@
 
 
 	void InitRankGauge() {
+		// At the top rank the gauge is shown full without moving, so no rank-up is offered and
+		// the lock is left off; OnCompleteRankGauteMove would not come to release it.
+		if (isMaxRank) {
+			isRankUp = false;
+			isRankUpLocked = false;
+			RankGauge.Init(1, 1);
+			return;
+		}
+
 		// The lock stays set until half a second after OnCompleteRankGauteMove, so button presses
 		// in between only skip the animation.
 		isRankUpLocked = true;
@@ -164,7 +177,34 @@
 		}
 	}
 
+	//다음랭크까지 필요한 포인트
+	void UpdateTotalScore() {
+		isMaxRank = (currentRank + 1 >= GetLevelCount());
+
+		if (isMaxRank) {
+			totalScore = 0;
+		} else {
+			totalScore = MasterAccessor.Level[currentRank+1].Score - MasterAccessor.Level[currentRank].Score;
+		}
+	}
+
+	int GetLevelCount() {
+		int count = 0;
+
+		foreach (LevelData data in DataSetList<int, LevelData>.GetInstance().GetEnumerator())
+		{
+			count ++;
+		}
+
+		return count;
+	}
+
 	void UpdateParameters() {
+		// At the top rank the gauge already stands full from InitRankGauge.
+		if (isMaxRank) {
+			return;
+		}
+
 		// The target is clamped to totalScore; the excess stays in tmpScore for the next rank.
 		if (tmpScore >= totalScore) {
 			RankGauge.SetValue(totalScore );
